When a registration attribute fails partway through, everything it and the attributes before it wrote through AttributeRegistrationContext stays in the registry. Keys are half filled, and overwritten or removed values are gone for good, because the context keeps no trace of what it changed. A caller needs a way to ask the context to undo its own work: created keys disappear, overwritten values return with their old data and type, and removed keys and values come back. One step that cannot be undone must not block the others, but must be reported. Callers that never ask should get today's results.

The context hands registration attributes a thin layer over one registry key. CreateKey calls CreateSubKey and wraps the result, the wrapper does the same for nested keys, and SetValue goes straight to the registry. The removal methods also act at once. Nothing in this chain remembers what was there before, so once a write has happened the earlier state is lost.

That matters because registration is a series of small writes. If the fifth attribute throws, the first four have already left their keys behind, and the fifth may have left a key with only some of its values. The calling code cannot clean up reliably. CreateSubKey returns a key whether it opened an existing one or made a new one, so the caller cannot tell which keys are safe to delete.

The context is the one place that sees every change, so the memory belongs there. I keep a stack of undo steps in it, and each operation pushes a step that reverses it. A public Rollback method pops them newest first. The order is important: if a value goes from "a" to "b" and then to "c", the steps restore "b" and then "a", and the final state is the one from before the context touched it.

The alternative the code suggests is to lean on the removal methods, since RemoveKey already deletes a tree. That only works for keys that did not exist beforehand. Calling it on a key that was merely opened would delete data belonging to someone else, and it can never bring back an overwritten value. Exporting the whole root key before starting would cover everything, but it reads far more than registration touches, and restoring it would also revert changes made by other programs in the meantime.

The steps must not hold on to the key objects used for writing. The wrapper has a Close method, and an attribute will probably call it as soon as it has finished with a key, long before anyone knows whether the whole run succeeds. So each wrapper carries its path below the context's root, and each step reopens the key through the root. This means the root key has to be open when Rollback is called, which is the caller's responsibility.

Creating a key needs more than a yes or no, because CreateSubKey makes missing intermediate keys as well. Take CreateKey("Menus\Main") under a root that has neither key. Today both are created and nothing records it. If I noted only the full path, undoing would delete Main and leave an empty Menus. FindMissingKey walks the path from the top and returns the first part that does not exist, here "Menus", and deleting that tree removes both. If Menus already exists, it returns "Menus\Main" and Menus is left alone.

I push that step before calling CreateSubKey. If the creation fails after making an intermediate key, the step still cleans it up. If it fails without making anything, the step finds no key, and DeleteSubKeyTree with false as its second argument accepts that. A null name still reaches CreateSubKey and is rejected there, because the lookup treats null as an empty path. A key that refuses to be opened for reading counts as existing, so it is never scheduled for deletion.

For values, RecordValue reads the old data before SetValue runs. Suppose a key holds Count as the number 3 and an attribute passes the short 5. Today the short becomes an int, Count becomes 5 and the 3 is lost. With the new code Count also becomes 5, but Rollback writes 3 back as a number. If Count did not exist, the step deletes it. The default value can be written with a null name, so I pass an empty name to DeleteValue in that case.

The old data is read without expanding environment variables, and its kind is stored next to it. Otherwise an expandable string such as "%SystemRoot%\x" would come back as a fixed path in a plain string. That would look right on the same machine while quietly changing what was stored.

Removals need the same care, because the same context also exposes them and an undo that covered only writes would be misleading. RecordTree goes through the key before RemoveKey deletes it and pushes steps for its subkeys, its values and the key itself. Since the steps run in reverse, the key is recreated first, then its values, then the subkeys. Keys with no values come back too. RemoveKeyIfEmpty uses the same recording, because DeleteSubKey can delete a key that still holds values.

The visible outcome of the removal methods stays as it is. RemoveKey on a missing key records nothing and still throws from DeleteSubKeyTree. RemoveKeyIfEmpty on a key with subkeys still throws, and the steps it recorded would only write back what is already there. RemoveValue still swallows any failure. The extra cost is that a write reads the old value first and a removal reads the tree first, which should be small for registration-sized data.

Rollback does not stop at the first problem. If one key is locked down, abandoning the remaining steps would leave more debris than necessary, so it works through the whole stack, keeps the first exception and throws at the end with that exception as the inner one. The stack is empty afterwards, so a second call does nothing. A caller handling an original registration error should catch this second exception separately so that it does not hide the first.

There are limits worth knowing. Custom access rules on a removed key are not restored, because only names, data and value kinds are recorded. If another program writes below a key the context created, undoing the creation deletes that content too. Calling Rollback remains a decision for whoever drives the registration; I do not trigger it automatically, since the context cannot tell an attribute's failure from one the caller chooses to tolerate.

A test can use a scratch key in the current user's hive. It should register into a mix of existing and missing keys, overwrite a number and an expandable string, set a value twice, remove a tree with an empty subkey in it, and close every wrapper before undoing. The scratch key should then match a snapshot taken at the start, kinds included. A second case should check that an existing parent key survives when only its child was created, and a third that without a Rollback call the written results remain in place.

@@ -3,7 +3,8 @@
  * COM message filter and passes each callback on to it, with a few changes to the result.
  * AttributeRegistrationContext lets Visual Studio registration attributes write their keys and
  * values under a chosen registry key. Keys it creates are wrapped in RegistryKeyWrapper, so nested
- * subkeys also stay under that root.
+ * subkeys also stay under that root. The context remembers the state before each of its changes,
+ * so that Rollback can undo them all.
  */
 using System;
 using System.IO;
@@ -116,9 +117,14 @@
     private class RegistryKeyWrapper : Microsoft.VisualStudio.Shell.RegistrationAttribute.Key
     {
         Microsoft.Win32.RegistryKey k;
-        public RegistryKeyWrapper(Microsoft.Win32.RegistryKey reg)
+        AttributeRegistrationContext owner;
+        // Relative to the owner's root key, because this key may be closed before a rollback.
+        string path;
+        public RegistryKeyWrapper(Microsoft.Win32.RegistryKey reg, AttributeRegistrationContext context, string keyPath)
         {
             k = reg;
+            owner = context;
+            path = keyPath;
         }
 
         public override void Close()
@@ -128,7 +134,7 @@
 
         public override Microsoft.VisualStudio.Shell.RegistrationAttribute.Key CreateSubkey(string name)
         {
-            return new RegistryKeyWrapper(k.CreateSubKey(name));
+            return owner.CreateTrackedKey(k, path, name);
         }
 
         public override void SetValue(string name, object value)
@@ -138,6 +144,7 @@
             // 5, not the text "5".
             if (value is short)
                 value = (int)(short)value;
+            owner.RecordValue(k, path, name);
             k.SetValue(name, value);
         }
     }
@@ -150,6 +157,8 @@
     }
     Type t;
     TextWriter w;
+    // One step per change made through this context; the newest change is undone first.
+    readonly Stack<Action> undoSteps = new Stack<Action>();
     Microsoft.Win32.RegistryKey k;
     public override string ComponentPath
     {
@@ -171,7 +180,83 @@
     /// </summary>
     public override Microsoft.VisualStudio.Shell.RegistrationAttribute.Key CreateKey(string path)
     {
-        return new RegistryKeyWrapper(k.CreateSubKey(path));
+        return CreateTrackedKey(k, null, path);
+    }
+
+    /// <summary>
+    /// Undoes every change made through this context. A step that fails does not stop the others;
+    /// the first failure is thrown at the end. The root key must still be open.
+    /// </summary>
+    public void Rollback()
+    {
+        Exception firstError = null;
+        while (undoSteps.Count > 0)
+        {
+            try { undoSteps.Pop()(); }
+            catch (Exception ex) { firstError = firstError ?? ex; }
+        }
+        if (firstError != null)
+            throw new Exception("Some registry changes could not be undone: " + firstError.Message, firstError);
+    }
+
+    private static string CombinePath(string parent, string name)
+    {
+        return String.IsNullOrEmpty(parent) ? name : parent + "\\" + name;
+    }
+
+    private RegistryKeyWrapper CreateTrackedKey(Microsoft.Win32.RegistryKey parent, string parentPath, string name)
+    {
+        string missing = FindMissingKey(parent, name);
+        if (missing != null)
+        {
+            // Recorded before the creation, so that one that fails halfway is undone as well.
+            string missingPath = CombinePath(parentPath, missing);
+            undoSteps.Push(() => k.DeleteSubKeyTree(missingPath, false));
+        }
+        return new RegistryKeyWrapper(parent.CreateSubKey(name), this, CombinePath(parentPath, name));
+    }
+
+    /// <summary>
+    /// Returns the topmost key on the path that does not exist yet, or null when all of them do.
+    /// </summary>
+    private static string FindMissingKey(Microsoft.Win32.RegistryKey parent, string name)
+    {
+        string prefix = null;
+        foreach (string part in (name ?? "").Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            prefix = CombinePath(prefix, part);
+            try { using (var x = parent.OpenSubKey(prefix)) { if (x == null) return prefix; } }
+            catch (System.Security.SecurityException) { } // It exists, but cannot be read.
+        }
+        return null;
+    }
+
+    private void RecordValue(Microsoft.Win32.RegistryKey key, string path, string name)
+    {
+        // Read unexpanded, so that an expandable string is restored exactly as it was stored.
+        object oldValue = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (oldValue == null)
+        {
+            undoSteps.Push(() => { using (var x = k.OpenSubKey(path, true)) { if (x != null) x.DeleteValue(name ?? "", false); } });
+            return;
+        }
+        var oldKind = key.GetValueKind(name);
+        undoSteps.Push(() => { using (var x = k.CreateSubKey(path)) { x.SetValue(name, oldValue, oldKind); } });
+    }
+
+    private void RecordTree(string path)
+    {
+        using (var x = k.OpenSubKey(path))
+        {
+            if (x == null)
+                return;
+            // Steps run in reverse: the key comes back first, then its values, then its subkeys.
+            foreach (string name in x.GetSubKeyNames())
+                RecordTree(CombinePath(path, name));
+            foreach (string name in x.GetValueNames())
+                RecordValue(x, path, name);
+            undoSteps.Push(() => k.CreateSubKey(path).Close());
+        }
     }
 
     public override string EscapePath(string path)
@@ -223,11 +308,13 @@
 
     public override void RemoveKey(string keyName)
     {
+        RecordTree(keyName);
         k.DeleteSubKeyTree(keyName);
     }
 
     public override void RemoveKeyIfEmpty(string keyName)
     {
+        RecordTree(keyName);
         // Passing false means a missing key is not an error. A key that still has subkeys makes
         // DeleteSubKey throw.
         k.DeleteSubKey(keyName, false);
@@ -237,7 +324,17 @@
     {
         // The key is opened writable so the value can be deleted. A missing key is skipped, and
         // any failure is swallowed.
-        try { using (var x = k.OpenSubKey(keyName, true)) { if (x != null) x.DeleteValue(valueName); } }
+        try
+        {
+            using (var x = k.OpenSubKey(keyName, true))
+            {
+                if (x != null)
+                {
+                    RecordValue(x, keyName, valueName);
+                    x.DeleteValue(valueName);
+                }
+            }
+        }
         catch (Exception) { }
 
     }
